When the device stops answering, the single-slot measurement display keeps showing its last reading, temperatures and status, so an operator cannot tell a frozen number from a live one. The same happens with filter text that cannot be resolved, and with the old channel's values just after another channel is picked. Anything that is not current should read "--" instead. Brief dropouts of under a second should not make the display flicker, a failed device query must not drop the selected channel, and live values should return by themselves. The list of currently displayed values will then contain "--" too.

The display refreshes itself from a timer that fires at once and then every 250 ms. A tick asks CommunicationManager for the display information and pushes the texts into the view. Apart from a failed channel count query, every failure along the way ends in an empty catch, so whatever the view held before simply stays. For a measuring instrument that is the worst possible answer: a number that was right a minute ago looks exactly like one that is right now.

The cause is that "no data" has no representation outside a few fields. Peak values become "--" when bit 7 of the status is set, and a temperature becomes "--" when its status is not 0. The measurement value, the filter text, the error state and the signal info have no such fallback when reading them throws. I reuse the same two dashes everywhere, because operators already meet them in this panel and they need no new wording.

Failures come in two kinds, and I treat them differently. If the tick as a whole fails, for instance because the display information cannot be fetched, the cause may be one lost exchange, and blanking at once would make the panel flicker. If the information arrives but a part of it cannot be read for this channel, waiting gains nothing, so that part is blanked immediately. A section that breaks halfway also no longer leaves a fresh measurement value beside old peaks.

For whole-tick failures I count consecutive failed ticks and blank at the fourth. Suppose the panel shows 12.50 and the fetch starts to throw. Today it shows 12.50 after the first failure, after the fourth and after the four hundredth. With the counter, the first three failures still leave 12.50, and the fourth turns the reading, minimum, maximum and peak-to-peak into "--" and the temperatures into "-- °C". If each call fails quickly, that is about 750 ms after the first failure. One tick that runs through sets the counter back to zero and writes live values again, so recovery needs no extra step.

A wall-clock limit would be the other obvious choice. I prefer the counter because a call that hangs before it fails would use up a time limit in a single attempt, whereas the counter, once a tick has run through, always asks for several independent failures. The price is that slow failures stretch the delay beyond a second, which I accept.

The view has a Reset method, and it is tempting to call it on failure. But it is what the tick uses when no channel is available, so it probably clears the channel number as well. The operator would then have to pick the channel again after every dropout. Blanking individual fields keeps the selection, the signal type and the unit choice, and the next good tick can carry on with them.

The same danger sits in the channel check during the tick. ChannelExists probably answers false when its own count query throws, which makes a dropout indistinguishable from a channel that is not there and leads straight to Reset. So the tick compares the number with CommunicationManager.GetChannelCount directly and lets an exception count as a failed tick. A channel 5 on a four-channel device still resets the view, as does a number below 1. I leave ChannelExists itself alone, since treating a failed query as "missing" is a sensible answer for any code that wants to send a command.

Threading needs care. At present one try covers both the hand-over through BeginInvoke and the actual work. With an empty catch that is harmless, but once the catch writes to the view, a failed hand-over would touch controls from the timer thread. I therefore give the hand-over its own try that just returns, and only the part after it may count failures. The blanking itself sits in a try as well, so a view that is being torn down cannot throw out of a queued call.

The filter text deserves its own treatment. The present lookup indexes the list for the filter's type with FilterIndex - 1 and throws for an unknown type or an index outside the list. With a list of eight entries, index 8 yields the last entry followed by "Hz" today and afterwards. Index 9 throws today, and the text of an earlier filter stays on screen; with a checked lookup it becomes "--". Because this case no longer throws, the channel name, excitation and sensitivity that were just read stay in place.

Temperatures now fail separately from the readings. They are read after the channel's values in the same try, so if I merely blanked everything in that catch, a missing fourth sensor would wipe out a perfectly good measurement value. Splitting the block prevents this. If any of the four entries cannot be read, all four show "-- °C"; a sensor that is present but reports a non-zero status still blanks only itself.

Picking another channel is a case where the old values are wrong at once rather than merely old. Between the click and the next tick, the panel shows channel 1's reading under channel 2's number, and during a dropout this lasts longer. So when the chosen number differs from the present one, I blank the channel texts, the readings and the status immediately. Picking the same channel again blanks nothing. The filter type is the one item I leave, because I know of no neutral value for it, and the next good tick sets it.

During a dropout the channel name, excitation, sensitivity and filter stay. They describe the setup rather than the moment, and they tell the operator which channel has gone quiet. The error state and the signal info do go back to None, since a leftover overflow or Cal mark claims something about now. One consequence is that choosing a signal type during a dropout no longer sends the switch back from a Cal or Null signal. That call would probably fail then anyway, and the mark returns with the first good tick.

Hiding and showing the control needs one more rule. Readings from before it was hidden may be arbitrarily old, so three further ticks of grace would be wrong. Blanking on every show would make a healthy display flash, though. Starting the timer with the counter one short of the limit gives the right mix: a successful first tick replaces the old values directly, and a failed one blanks them. An empty panel stays empty through all of this, because blanking is skipped while no channel number is set.

For callers, the constructor and the two events keep their shape, and the code that builds this control from the stored single-slot view and subscribes to ConfigChanged and ActionFailed needs no change. What does change is that the list of displayed values can now hold "--" as the reading, and its documentation should say so. Tests should pin down that three failed ticks keep the reading and the fourth blanks it, that the channel number survives a failing count query, that a good tick restores values, that an out-of-range filter index gives "--", and that a missing temperature leaves the measurement value alone. It still has to be checked that the view draws "--" as a measurement value as plainly as it does for the peaks.

@@ -22,12 +22,19 @@
         private const string FILTER_UNIT = "Hz";
         private const string DEFAULT_MEASVAL_UNIT = "mV/V";
         private const string TEMPERATURE_UNIT = "°C";
+        // Shown in place of a text or reading which is not available.
+        private const string NO_VALUE = "--";
+        // Number of failed ticks in a row after which the last readings are blanked.
+        private const int MAX_FAILED_UPDATES = 4;
 
         private System.Threading.Timer _timer;
         private ConfigBar _configBar;
         private MeasurementDisplayPanel.MeasurementPanel _measurementPanel;
 
         private Dictionary<FilterType, List<Filter>> _filters;
+
+        // Failed ticks since the last good one, never more than MAX_FAILED_UPDATES.
+        private int _failedUpdates;
 
         /// <summary>
         /// Delegate for the event which is thrown if a configuration change of this control should be published to
@@ -131,7 +138,8 @@
         /// <summary>
         /// Obtain a list of all the measurement values which are currently displayed in this control.
         /// </summary>
-        /// <returns>A list with all the currently displayed measurement values.</returns>
+        /// <returns>A list with all the currently displayed measurement values.
+        /// A reading which is not available is contained as "--".</returns>
         public List<string> GetCurrentlyDisplayedMeasurementValues()
         {
             var measurementValues = new List<string>();
@@ -255,7 +263,17 @@
                             // its first update already uses the Abs rows.
                             _measurementPanel.View.SignalType = BaseMeasurementView.MeasSignalType.Abs;
                         }
-                        _measurementPanel.View.ChannelNo = e.SelectedItemId.ToString();
+                        string selectedChannelNo = e.SelectedItemId.ToString();
+                        bool isOtherChannel = _measurementPanel.View.ChannelNo != selectedChannelNo;
+                        _measurementPanel.View.ChannelNo = selectedChannelNo;
+                        if (isOtherChannel)
+                        {
+                            // The values still shown belong to the previous channel. The next good
+                            // tick fills in those of the new one.
+                            ClearChannelValues();
+                            ClearReadings();
+                            ClearChannelStatus();
+                        }
                     }
                     break;
 
@@ -415,11 +433,20 @@
                     BeginInvoke(new Action<object>(UpdateValues), o);
                     return;
                 }
+            }
+            catch
+            {
+                // The hand-over failed, so this is still the timer thread: leave the view alone.
+                return;
+            }
+
+            try
+            {
                 // set enable state of context menu items
                 ToggleConfigBarItemsVisibility();
 
                 // Fetched on every tick, even for an empty panel. An exception here ends the tick
-                // with the view unchanged.
+                // and is counted as a failed update.
                 var displayInfo = CommunicationManager.GetDisplayInformation();
 
                 int channelNo;
@@ -427,7 +454,9 @@
                 if (isParsable)
                 {
                     // only display something if the channel exists
-                    if (ChannelExists(channelNo))
+                    // ChannelExists is not used here: a failed count query has to count as a failed
+                    // update and must not reset the selected channel.
+                    if (channelNo >= 1 && channelNo <= CommunicationManager.GetChannelCount())
                     {
                         // declare the indizes for accessing the different values in the displayInfo 2-dimensional array
                         var dispInfoIndizes = CalcDisplayInfoArrayIndizes(_measurementPanel);
@@ -452,8 +481,81 @@
                 {
                     _measurementPanel.View.Reset();
                 }
-            }
-            catch { }
+
+                _failedUpdates = 0;
+            }
+            catch
+            {
+                HandleFailedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Count a failed update and blank the readings when too many of them failed in a row.
+        /// </summary>
+        private void HandleFailedUpdate()
+        {
+            if (_failedUpdates < MAX_FAILED_UPDATES)
+            {
+                _failedUpdates++;
+            }
+
+            try
+            {
+                // An empty panel stays empty.
+                if (_failedUpdates == MAX_FAILED_UPDATES && GetSelectedChannel() != -1)
+                {
+                    // The channel values (name, filter, ...) stay, they still tell which channel
+                    // is affected.
+                    ClearReadings();
+                    ClearTemperatures();
+                    ClearChannelStatus();
+                }
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Blank the texts which describe the channel.
+        /// </summary>
+        private void ClearChannelValues()
+        {
+            _measurementPanel.View.ChannelName = NO_VALUE;
+            _measurementPanel.View.Excitation = NO_VALUE;
+            _measurementPanel.View.SensivityRange = NO_VALUE;
+            _measurementPanel.View.FilterValue = NO_VALUE;
+        }
+
+        /// <summary>
+        /// Blank the measurement value and the peak values.
+        /// </summary>
+        private void ClearReadings()
+        {
+            _measurementPanel.View.MeasurementValue = NO_VALUE;
+            _measurementPanel.View.MinValue = NO_VALUE;
+            _measurementPanel.View.MaxValue = NO_VALUE;
+            _measurementPanel.View.PeakToPeak = NO_VALUE;
+        }
+
+        /// <summary>
+        /// Blank the temperature values.
+        /// </summary>
+        private void ClearTemperatures()
+        {
+            _measurementPanel.View.T1 = NO_VALUE + " " + TEMPERATURE_UNIT;
+            _measurementPanel.View.T2 = NO_VALUE + " " + TEMPERATURE_UNIT;
+            _measurementPanel.View.T3 = NO_VALUE + " " + TEMPERATURE_UNIT;
+            _measurementPanel.View.T4 = NO_VALUE + " " + TEMPERATURE_UNIT;
+        }
+
+        /// <summary>
+        /// Take back error, filter and signal states which are no longer known to be true.
+        /// </summary>
+        private void ClearChannelStatus()
+        {
+            _measurementPanel.View.Error = BaseMeasurementView.ErrorType.None;
+            _measurementPanel.View.IsFilterSetteling = false;
+            _measurementPanel.View.SignalInfo = BaseMeasurementView.InfoType.None;
         }
 
         /// <summary>
@@ -481,13 +583,29 @@
                 var filter = info.Filters[arrIdx];
                 // The cast relies on FilterNameType using the same numeric values as FilterType.
                 _measurementPanel.View.FilterType = (BaseMeasurementView.FilterNameType)filter.FilterType;
-                // FilterIndex is 1-based into the list for its type. A type other than Bessel or
-                // Butterworth, or an index outside the list, throws after the name, excitation and
-                // sensitivity are already set. The catch then leaves the previous filter text in
-                // place.
-                _measurementPanel.View.FilterValue = _filters[filter.FilterType][filter.FilterIndex - 1].FormattedName + " " + FILTER_UNIT;
-            }
-            catch {}
+                _measurementPanel.View.FilterValue = FormatFilterValue(filter.FilterType, filter.FilterIndex);
+            }
+            catch
+            {
+                ClearChannelValues();
+            }
+        }
+
+        /// <summary>
+        /// Obtain the text for a filter of the device.
+        /// </summary>
+        /// <param name="filterType">The type of the filter.</param>
+        /// <param name="filterIndex">The 1-based index into the list for this type.</param>
+        /// <returns>The filter text with its unit, or "--" if the filter is not known.</returns>
+        private string FormatFilterValue(FilterType filterType, int filterIndex)
+        {
+            List<Filter> filters;
+            if (!_filters.TryGetValue(filterType, out filters) || filters == null
+                || filterIndex < 1 || filterIndex > filters.Count)
+            {
+                return NO_VALUE;
+            }
+            return filters[filterIndex - 1].FormattedName + " " + FILTER_UNIT;
         }
 
         /// <summary>
@@ -513,9 +631,9 @@
                 {
                     // Only the peak fields are blanked here; the measurement value set above is
                     // still shown.
-                    _measurementPanel.View.MinValue = "--";
-                    _measurementPanel.View.MaxValue = "--";
-                    _measurementPanel.View.PeakToPeak = "--";
+                    _measurementPanel.View.MinValue = NO_VALUE;
+                    _measurementPanel.View.MaxValue = NO_VALUE;
+                    _measurementPanel.View.PeakToPeak = NO_VALUE;
                 }
                 else
                 {
@@ -523,19 +641,30 @@
                     _measurementPanel.View.MaxValue = info.MeasurementValues[infoIndizes.IndexMaxValue][arrIdx];
                     _measurementPanel.View.PeakToPeak = info.MeasurementValues[infoIndizes.IndexPeak2PeakValue][arrIdx];
                 }
-
+            }
+            catch
+            {
+                ClearReadings();
+            }
+
+            // Read separately, so that a missing temperature does not blank the readings above.
+            try
+            {
                 // temperature values
-                string T1 = info.Temperatures[0].Status == 0 ? info.Temperatures[0].MeasurementValue : "--";
-                string T2 = info.Temperatures[1].Status == 0 ? info.Temperatures[1].MeasurementValue : "--";
-                string T3 = info.Temperatures[2].Status == 0 ? info.Temperatures[2].MeasurementValue : "--";
-                string T4 = info.Temperatures[3].Status == 0 ? info.Temperatures[3].MeasurementValue : "--";
+                string T1 = info.Temperatures[0].Status == 0 ? info.Temperatures[0].MeasurementValue : NO_VALUE;
+                string T2 = info.Temperatures[1].Status == 0 ? info.Temperatures[1].MeasurementValue : NO_VALUE;
+                string T3 = info.Temperatures[2].Status == 0 ? info.Temperatures[2].MeasurementValue : NO_VALUE;
+                string T4 = info.Temperatures[3].Status == 0 ? info.Temperatures[3].MeasurementValue : NO_VALUE;
 
                 _measurementPanel.View.T1 = T1 + " " + TEMPERATURE_UNIT;
                 _measurementPanel.View.T2 = T2 + " " + TEMPERATURE_UNIT;
                 _measurementPanel.View.T3 = T3 + " " + TEMPERATURE_UNIT;
                 _measurementPanel.View.T4 = T4 + " " + TEMPERATURE_UNIT;
             }
-            catch {}
+            catch
+            {
+                ClearTemperatures();
+            }
         }
 
         /// <summary>
@@ -623,7 +752,10 @@
                 _measurementPanel.View.IsFilterSetteling = isFilterChangeInProgress;
                 _measurementPanel.View.SignalInfo = signalInfo;
             }
-            catch {}
+            catch
+            {
+                ClearChannelStatus();
+            }
         }
 
         /// <summary>
@@ -817,6 +949,9 @@
         /// </summary>
         private void StartMeasValTimer()
         {
+            // Readings from before the control was hidden may be old, so the first failed tick
+            // already blanks them.
+            _failedUpdates = MAX_FAILED_UPDATES - 1;
             // A due time of 0 fires at once, then every 250 ms, which is four updates per second.
             _timer.Change(0, 250);
         }
